Converting a result window to its DTO with ZB fails with a NullReferenceException when no rows were ever assigned to WB. A window without rows is a legitimate state, so it should convert to a DTO with an empty row list, and WB should read as empty rather than null.

WB is an auto-property with a protected setter, so it is null until something assigns it, and it becomes null again if a subclass assigns null. ZB sizes its result array from WB.Length without any check, and the comment above that line only states that WB must be non-null. Nothing in the property enforces it, so an object that is complete apart from having no rows cannot be converted.

I want the property itself to hold the rule. A backing field wb starts as an empty array, and the setter turns null into an empty array, so every reader of WB gets a usable value. A check inside ZB would cure only the conversion and leave other readers of WB with null. Writing null into the DTO is also a poor choice: a receiver that walks the rows probably expects a list, and an empty one says exactly what is meant. The type and accessibility of WB stay as they are, so DXE, which derives from SWE, still compiles against it.

Take an object whose subclass never touches WB. Today WB is null and WB.Length throws NullReferenceException. Afterwards WB has length 0, the TTD array is created with length 0 and the loop body never runs. With two rows assigned, WB.Length is 2 both before and after, and the same AB, BB and CB values are copied in the same order, because a non-null array is stored as it is.

The visible difference is that WB no longer reads as null, so any code that tests it for null to detect a window without rows has to be checked and should look at the length instead. The comment in ZB needs to change as well, since the requirement it states is now guaranteed. Tests should cover a subclass that leaves WB unassigned, one that assigns null, and one with two rows whose order and fields survive ZB.

@@ -40,7 +40,18 @@
         public string TB { get; private set; }
         public float UB { get; private set; }
         public float VB { get; protected set; }
-        public UIC[] WB { get; protected set; }
+        private UIC[] wb = new UIC[0];
+        /// <summary>
+        /// Never null: empty until rows are assigned, and assigning null also leaves it empty.
+        /// </summary>
+        public UIC[] WB
+        {
+            get { return wb; }
+            protected set
+            {
+                wb = value ?? new UIC[0];
+            }
+        }
         public int XB { get; private set; }
         public int YB { get; private set; }
         /// <summary>
@@ -135,7 +146,8 @@
             if (RB != null)
                 icb = new PTD() {AB = RB.Value.FB.BB, BB = RB.Value.FB.CB, CB = RB.Value.HB.DB, DB = RB.Value.HB.CB, EB = RB.Value.GB};
 
-            // WB must be non-null; rows are copied in order with the same three fields.
+            // WB is never null, so a window without rows gives an empty LB; rows are copied in
+            // order with the same three fields.
             TTD[] res = new TTD[WB.Length];
             for (int i = 0; i < res.Length; i++)
                 res[i] = new TTD() {AB = WB[i].FB, BB = WB[i].GB, CB = WB[i].HB};
